When a player walks over a cosmetic pickup, the manager already counts how many times they have claimed that exact type and variant. The confirmation text never uses that count, so a repeat find reads exactly like the first one ("Found emblem background"). Players cannot tell a duplicate from a new unlock. The claimer's confirmation should say when an item is a repeat, for example "Found emblem background (x2)". A first find should still read as it does today. There should also be an inspector switch to turn the count off. The network message sent to other peers must not change.

Today doPickup looks up the claimer's PlayerData and walks itemsGainedEntries for an entry with the same itemType and Variant. A match gets its itemCount bumped. Otherwise a new entry with count 1 is added. After that, doPickup calls doPickupEffect locally and sends the same four arguments to the other peers through GAMEManagement_Script's networkView. doPickupEffect spawns the confirmation object at pos. Only when claimer.isMine is true does it build a text and send "init". The text depends only on itemType and Variant, so the tally doPickup just updated never reaches the player.

The obvious fix is to pass the count into doPickupEffect. I don't want that, because doPickupEffect is an [RPC] and its four-parameter signature is what other peers expect to receive. Changing the parameter list would change the wire message, and peers running the old build would stop matching it. So the RPC keeps its exact signature. Its body moves into a private showPickupEffect that takes one more argument, itemCount. The RPC entry point calls showPickupEffect with a count of 1. The local call in doPickup passes the real tally. The broadcast in doPickup still names "doPickupEffect" with the same four arguments, so nothing about the protocol changes.

A count of 1 from the RPC path is correct, not a loss. Only the peer that ran doPickup has the updated itemsGainedEntries. A receiving peer has no tally to report, and text is only shown where claimer.isMine holds anyway. Judging from how the player script calls doPickup with its own networkView.viewID, the local call probably happens on the claimer's own peer, so the count reaches the one screen that shows text. If doPickup ever runs on a peer that doesn't own the claimer, the local call shows nothing because isMine is false. The claimer's peer then gets the RPC with count 1 and sees today's plain text. That degrades quietly rather than showing a wrong number.

In doPickup I keep a gainedCount that starts at 1. When the loop finds a match, it is set to entry.itemCount right after the increment. A new entry starts at 1, so gainedCount already matches it. I read the value back from the entry instead of keeping my own counter, so the text always agrees with what is stored in itemsGainedEntries.

The suffix is only added when itemCount is above 1 and the new public showPickupCount field is true. The field defaults to true. Anyone who prefers the old wording can untick it in the inspector. A first find never gets " (x1)", which would look odd. The suffix goes after every branch of the text chain, including the "Found item" fallback, so unknown types and out-of-range accessory variants also show the repeat. The accessory bounds check is untouched, so GAME_AccessoryNames is never indexed out of range.

Take a second claim of type 1, variant 4. Today the entry goes from 1 to 2 and the claimer reads "Found emblem background". With the new lines gainedCount becomes 2 and the claimer reads "Found emblem background (x2)". Now a third claim of type 3, variant 2. Today that shows "Found item: ' Crown'". After the change it shows "Found item: ' Crown' (x3)". With showPickupCount off, both cases read exactly as they do now.

The health path, getHealth and getHealthPickupEffect, has nothing to count and stays as it is. The spawn handlers are also untouched: createServerPickupItem and the weapon, support and canister messages keep their behaviour.

The doc comments need to follow the code. The doPickupEffect summary describes the text selection, which now lives in showPickupEffect. I'll move the fallback and Crown examples there and describe the suffix. The RPC's summary will say it forwards with no count. The doPickup summary and its inline note on isFound should mention that the stored count now feeds the local confirmation. The line saying doPickupEffect never touches player data is still true, and so is showPickupEffect's version of it.

One assumption is that itemCount on CS_ReceivedItem is an int. The existing code uses ++ on it and assigns it 1, which fits, but it still has to be checked when building. If it turned out to be another numeric type, the assignment to gainedCount would need a cast.

A test should pin down a few things. A first claim produces the unchanged text. A second claim of the same type and variant appends " (x2)". A claim of a different variant keeps its own count. An out-of-range accessory variant still falls back to "Found item", with the suffix when repeated. Turning showPickupCount off restores the old text in every case. The test should also check that the message sent to Others still carries exactly claimer, itemType, Variant and pos.

@@ -35,6 +35,12 @@
 	public GameObject healthPickup;
 	public GameObject healthConfirmationObj;
 	public GameObject pickupPrefab;
+	
+	/// <summary>
+	/// When true, the claimer's pickup confirmation appends how many times that type and variant
+	/// is now recorded for them, e.g. "Found a color pack (x2)"; a first find never shows a count.
+	/// </summary>
+	public bool showPickupCount = true;
 	
 	/// <summary>
 	/// Indexed by ability slot: Start gives abilityArray[i] the icon GAME_abilityIcons[i], so all
@@ -382,11 +388,20 @@
 
 	
 	/// <summary>
-	/// Spawns an unparented confirmation at pos on every peer; only the claimer's own peer gets
-	/// text. Unknown types or out-of-range accessory variants fall back to "Found item", while
-	/// itemType 3 with Variant 2 reads "Found item: ' Crown'".
+	/// Network entry point for the pickup confirmation; keeps its four arguments so other peers
+	/// receive the same message, and shows no count since only the claiming peer holds the tally.
 	/// </summary>
 	[RPC]void doPickupEffect(NetworkViewID claimer, int itemType, int Variant, Vector3 pos) {
+		showPickupEffect(claimer, itemType, Variant, pos, 1);
+	}
+	
+	/// <summary>
+	/// Spawns an unparented confirmation at pos; only the claimer's own peer gets text. Unknown
+	/// types or out-of-range accessory variants fall back to "Found item", while itemType 3 with
+	/// Variant 2 reads "Found item: ' Crown'". An itemCount above 1 appends " (xN)" when
+	/// showPickupCount is set, e.g. "Found item: ' Crown' (x3)".
+	/// </summary>
+	void showPickupEffect(NetworkViewID claimer, int itemType, int Variant, Vector3 pos, int itemCount) {
 		
 		GameObject confirmationObj = Instantiate(pickupConfirmationObj, pos , pickupConfirmationObj.transform.rotation ) as GameObject;
 		
@@ -408,6 +423,10 @@
 			}
 			
 			
+			if(showPickupCount && itemCount > 1) {
+				confirmText += " (x" + itemCount + ")";
+			}
+			
 			confirmationObj.SendMessage("init", confirmText ,SendMessageOptions.RequireReceiver);
 		}
 		
@@ -418,8 +437,8 @@
 	
 	/// <summary>
 	/// Records the claim in the claimer's itemsGainedEntries, then plays the pickup effect locally
-	/// and on all other peers; only this peer's tally changes, since doPickupEffect never touches
-	/// player data.
+	/// with the updated count and on all other peers without it; only this peer's tally changes,
+	/// since neither doPickupEffect nor showPickupEffect touches player data.
 	/// </summary>
 	public void doPickup(NetworkViewID claimer, int itemType, int Variant, Vector3 pos) {
 		
@@ -427,13 +446,16 @@
 		
 		// isFound stays true only when no entry matches this type and variant, and then a new
 		// entry with count 1 is added; a match instead bumps its count, e.g. a second claim of
-		// type 1 variant 4 raises that entry to 2.
+		// type 1 variant 4 raises that entry to 2. gainedCount mirrors the stored count for the
+		// local confirmation text.
 		bool isFound = true;
+		int gainedCount = 1;
 		
 		foreach(CS_ReceivedItem entry in claimedData.itemsGainedEntries) {
 			if(entry.itemType == itemType & entry.itemVariant == Variant) {
 				//gained one already
 				entry.itemCount++;
+				gainedCount = entry.itemCount;
 				isFound = false;
 				break;
 			}
@@ -450,7 +472,7 @@
 		
 		
 		
-		doPickupEffect(claimer, itemType, Variant,  pos);
+		showPickupEffect(claimer, itemType, Variant,  pos, gainedCount);
 		GAMEManagement_Script.networkView.RPC("doPickupEffect", RPCMode.Others, claimer, itemType, Variant,  pos);
 		
 	}
